An ink item can create more than one set of temporary image files during its life, for example when it is initialized twice or when a subclass's image handling creates its own set before the base attaches page images. Only the most recently created set is remembered, so disposing the item deletes that set and leaves every earlier set's JPEG files on disk. Cleanup is also skipped entirely if releasing the underlying item fails. Disposing an item should delete every temporary image file it created, whichever of these paths produced them.

Temporary files come from CreateTemporaryFiles. It builds a TemporaryFiles from a document, stores it in the protected field m_temporaryFiles and returns it. SetBodyAsImage(IDocument) calls it and attaches each path in FilesPath to m_item. When disposing is true, Dispose(bool) disposes m_item and then, if m_temporaryFiles is not null, disposes it. The comment above CreateTemporaryFiles already says the weak point: each call replaces m_temporaryFiles, and Dispose releases only the one stored last.

That one field is the whole record of what the object owns. As soon as CreateTemporaryFiles runs a second time, the previous TemporaryFiles is no longer referenced. Its files are never deleted. At best a finalizer inside TemporaryFiles removes them at some unpredictable moment, and whether that class has one still has to be checked. Either way, the object's own Dispose has lost track of them.

There are several realistic ways to reach a second call. Initialize is public, and nothing stops a caller from running it twice on the same object. Each run that ends in an image body creates a new set. SetBodyAsImage is virtual, and the email subclass overrides it and calls base.SetBodyAsImage. If that override also uses CreateTemporaryFiles, for instance to prepare inline images before the base attaches the page files, two sets exist after one Initialize. I expect it probably does something like this, but that still has to be confirmed. Any future subclass using the protected helper has the same risk. The fix should not depend on which of these paths actually occurs.

Here is a concrete case under the present lines. Call Initialize with exportAsText false and a null tagInfo on a two-page document. The non-tag SetBody falls through to SetBodyAsImage, which creates set A with two JPEG paths. Call Initialize again the same way. That creates set B with two more paths, and m_temporaryFiles now points to B. Dispose deletes B's two files, and A's two files stay in the temp folder. With the change, both A and B are recorded when they are created, and Dispose releases both, so all four files go.

A second, smaller gap sits in Dispose(bool) itself. m_item.Dispose() runs first and is not protected. If releasing the wrapped item throws, the temporary files are never touched, even though they have nothing to do with that failure. Wrapping the item release in try with the file cleanup in finally keeps the current order: the item is released first, then the files. Cleanup now also runs when the first step fails. An exception from the item still propagates as before.

I want the fix to live in CreateTemporaryFiles, because every set this class creates passes through it. I am adding a private list, a System.Collections.ArrayList initialized at the field, that collects every TemporaryFiles the helper creates. I use the fully qualified name rather than adding a using directive, so no new short name comes into scope beside the Sdk and interfacer namespaces. The helper still assigns m_temporaryFiles and returns the new instance, so any subclass that reads the field or uses the return value sees exactly what it sees today.

I considered the alternative the existing code hints at: have CreateTemporaryFiles dispose the previous m_temporaryFiles before replacing it. That is wrong here. The earlier set's files have just been handed to m_item.Attach, or to whatever the subclass did with them, and the comment on SetBodyAsImage says the files must survive until the item has read them. Deleting them early could break a save that has not happened yet. The sets must all stay alive until Dispose and then all be released together.

Changing m_temporaryFiles into a collection was also an option, but that field is protected. Subclasses may read it or assign to it, and its type has to stay as it is. So the list sits beside the field as a private detail. Because a subclass might also assign m_temporaryFiles directly without going through the helper, the release step treats the field as one more set to release: it adds the field to the list if it is not null and not already there. Contains on the ArrayList compares by Equals, which for TemporaryFiles is probably plain reference identity. That is what I want, since each instance owns its own files.

The release itself goes into a private method, ReleaseTemporaryFiles, called from the finally block. It disposes each recorded set in turn. If one Dispose throws, it keeps the first exception, carries on with the remaining sets, and rethrows that first exception at the end. Without this, one locked file in set A would stop set B from being cleaned up. The rethrow keeps the failure visible instead of swallowing it. If the item release and a file release both throw, the file exception raised from the finally block replaces the item's. I accept that, because the alternative is to leave files behind.

After releasing, the method clears the list and leaves m_temporaryFiles alone. A second Dispose therefore behaves as it does today. The list is empty, so only m_temporaryFiles is found again and disposed a second time, exactly as the old code would do, and no earlier set is released twice. I am not adding a general disposed flag or changing double-dispose behaviour, since the task does not ask for it. The finalizer path, Dispose(false), still does nothing, which is unchanged and correct, because the TemporaryFiles instances are managed objects that may already be finalized.

Some comments become false and need rewording. The header comment says the object holds the TemporaryFiles made for image bodies and that Dispose releases both. It should say that every set is held and released. The SetBodyAsImage summary says the set "stays in m_temporaryFiles". It should instead say that CreateTemporaryFiles records it so Dispose can delete it. The CreateTemporaryFiles summary currently describes the leak as if it were intended. It should now say that every set is recorded, that m_temporaryFiles keeps pointing at the latest one, and that Dispose releases them all.

Several things stay as they are. The body-selection logic in both SetBody overloads is unchanged, as are the order in which Initialize runs SetFieldsButBody and SetBody, the attachments made, and the public surface of Save, Display, Initialize and Dispose. The two abstract SetFieldsButBody overloads the three subclasses implement are untouched. So is the virtual SetBodyAsImage that the email subclass overrides and chains to. The only difference a caller can notice is that files from earlier sets now disappear at Dispose. The only exception-related difference is that a failing m_item.Dispose no longer prevents file cleanup.

A test should create an object through a small subclass, call CreateTemporaryFiles twice on a document with at least one page, and record both sets' FilesPath. After Dispose, none of those paths should exist. A second test should swap in an IItem whose Dispose throws and check that the files are still deleted and the exception still surfaces. A third test should assign m_temporaryFiles directly in a subclass without the helper and confirm that Dispose still removes that set's files. A final test should call Dispose twice and confirm that the earlier set is not released again and that no new exception appears beyond what the old behaviour would raise.

@@ -2,7 +2,8 @@
  * Base class for an Outlook item built from an ink document. Initialize loads the document's
  * strokes if needed. It then lets the subclass fill every field except the body, and fills the
  * body with recognized text or with page images attached as JPEG files. The object holds the
- * wrapped IItem and the TemporaryFiles made for image bodies, and Dispose releases both. Callers
+ * wrapped IItem and every TemporaryFiles made for image bodies, and Dispose releases all of them,
+ * deleting each set's files even when releasing the item fails. Callers
  * run Initialize, Save and Display, then Dispose, which is the order PlugIn uses.
  */
 namespace Calbelia.Pen.Ink.PlugIns.Outlook
@@ -39,12 +40,51 @@
 		{
 			if (disposing)
 			{
-				m_item.Dispose();
-
-				if (m_temporaryFiles != null)
-				{
-					m_temporaryFiles.Dispose();
-				}
+				try
+				{
+					m_item.Dispose();
+				}
+				finally
+				{
+					ReleaseTemporaryFiles();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Releases every TemporaryFiles recorded by CreateTemporaryFiles, plus m_temporaryFiles if a
+		/// subclass stored a set there directly. A failure while releasing one set does not keep the
+		/// others on disk; the first failure is rethrown once all sets have been released. The record
+		/// is cleared afterwards so an earlier set is never released twice.
+		/// </summary>
+		private void ReleaseTemporaryFiles()
+		{
+			if ((m_temporaryFiles != null) && !m_createdTemporaryFiles.Contains(m_temporaryFiles))
+			{
+				m_createdTemporaryFiles.Add(m_temporaryFiles);
+			}
+
+			Exception firstFailure = null;
+			foreach (TemporaryFiles temporaryFiles in m_createdTemporaryFiles)
+			{
+				try
+				{
+					temporaryFiles.Dispose();
+				}
+				catch (Exception e)
+				{
+					if (firstFailure == null)
+					{
+						firstFailure = e;
+					}
+				}
+			}
+
+			m_createdTemporaryFiles.Clear();
+
+			if (firstFailure != null)
+			{
+				throw firstFailure;
 			}
 		}
 
@@ -158,8 +198,8 @@
 		}
 
 		/// <summary>
-		/// One file per page is attached; the TemporaryFiles stays in m_temporaryFiles so Dispose
-		/// can delete the files after Outlook has read them.
+		/// One file per page is attached; CreateTemporaryFiles records the TemporaryFiles so Dispose
+		/// can delete the files after the item has read them, even if further sets are created later.
 		/// </summary>
 		protected virtual void SetBodyAsImage(IDocument document)
 		{
@@ -195,12 +235,16 @@
 		}
 
 		/// <summary>
-		/// Each call replaces m_temporaryFiles, and Dispose releases only the one stored last.
+		/// Every set created here is recorded and released by Dispose, so earlier sets are not lost
+		/// when a later call creates another one. m_temporaryFiles still refers to the latest set.
+		/// Sets are kept until Dispose because their files may already be attached to the item.
 		/// </summary>
 		protected TemporaryFiles CreateTemporaryFiles(IDocument document)
 		{
-			m_temporaryFiles = new TemporaryFiles(document);
-			return m_temporaryFiles;
+			TemporaryFiles temporaryFiles = new TemporaryFiles(document);
+			m_createdTemporaryFiles.Add(temporaryFiles);
+			m_temporaryFiles = temporaryFiles;
+			return temporaryFiles;
 		}
 
 		/// <summary>
@@ -215,5 +259,11 @@
 
 		protected IItem m_item;
 		protected TemporaryFiles m_temporaryFiles;
+
+		/// <summary>
+		/// Every TemporaryFiles created through CreateTemporaryFiles, in creation order, kept until
+		/// Dispose releases them.
+		/// </summary>
+		private System.Collections.ArrayList m_createdTemporaryFiles = new System.Collections.ArrayList();
 	}
 }
